The daily challenge race bar gives no feedback when the player overtakes someone. A pass-player particle effect is wired into the component but never played. Rank labels also switch to their new numbers the moment progress arrives, while the markers are only starting to slide. When progress events arrive in quick succession, several move animations can run on the same marker at once and fight each other. When the user climbs in rank, the effect should play on the user's marker as it arrives. Each marker should show its new rank when it reaches its new spot, and each marker should move smoothly to its latest target.

Today `UpdatePositions` runs on every reactions-finished event and does its marker work only when `service.ProgressUpdated` is set. For each player in `CurrentLevelPositions()` it works out a target x as that player's share of the leader's count scaled to `width`. If the marker is not already there, it starts a `MoveMarker` coroutine from the marker's current x. Right after that, in the same frame, it calls `SetPositionLabel((i + 1).ToString())`. The serialized `passPlayerEffect` is declared but nothing touches it, so overtaking another player looks like any other progress update.

There are three weaknesses in how this presents the race. First, the effect that exists for overtakes never plays. Second, labels and positions disagree during the half-second animation: the user's marker can read "1" while it is still visibly behind the marker it is about to pass. Third, nothing remembers the coroutine started for a marker. If a second progress update arrives before the first animation ends, a second `MoveMarker` starts on the same marker. Both then call `SetPosition` every frame toward different targets until the older one runs out. The order in which Unity steps them decides which value sticks each frame.

To play the effect I need to know whether the user's rank improved. The code throws ranks away: `i + 1` is used once as a label and forgotten. So I want a second map beside `markers`, keyed the same way, that remembers the rank last shown for each player. `SetupPlayersMarkers` fills it with the initial ranks, right where it adds the marker. `UpdatePositions` compares the new rank with the stored one and then overwrites it. The user has overtaken someone exactly when the new rank number is smaller than the stored one. Another player passing the user makes the user's number larger, which rightly triggers nothing.

The effect should fire when the user's marker arrives, not when the event comes in. Otherwise the burst appears at the old spot before the marker moves. That means the end of `MoveMarker` needs a hook. It also means the pending effect has to survive a restarted animation: if a second update cancels the user's move before it finishes, the overtake from the first update must not be lost. So I keep the pending state outside the coroutine, in a field that holds the marker due for the effect. The arrival hook checks that field, clears it and plays. A later update in which the user gains birds but no rank leaves the field set, so the effect still plays when the restarted move completes.

For the overlapping animations, I keep a map from marker to its running `Coroutine`. I route every marker through one helper that stops any running move, reads the marker's current x as the new start, and either starts a fresh `MoveMarker` or, when the marker is already at the target, applies the arrival behaviour at once. Since the stopped coroutine never reaches its end, its label and effect are never applied. The newer animation carries the newer label, which is what I want.

I considered keeping the old shape, animating only when `GetPosition() != pos` and labelling directly otherwise. That breaks down when a marker has a move still running toward an older target while the new target equals its current x. The old coroutine would keep dragging it away. Sending every marker through the helper covers that case, because the helper stops the running move before it compares positions.

Relabelling moves into the arrival hook, so a label changes when its marker stops. A marker whose x does not change, such as a player the user passes without becoming leader, is relabelled at once. That player's number rises as soon as the event arrives while the user's marker is still sliding. I accept that: the passed player's marker genuinely does not move, and holding its label back for a fixed delay would mean yet another timer with no marker to attach it to.

For an example, take a 400-wide bar with three players: A with 60 birds, B with 50 and the user with 40. On Start the top is 60, so A sits at 400, B at about 333.33 and the user at about 266.67, ranked 1, 2 and 3. Now the user reaches 70 and the positions become user, A, B with a top of 70. Under the present lines, the user's target is 400, A's is about 342.86 and B's about 285.71. All three start moving, the labels flip to 1, 2 and 3 in that frame, and nothing marks the overtake. Under the new lines, the same three moves start. The user's new rank 1 is below the stored 3, so the user's marker becomes pending. Each label switches when its marker arrives, about half a second later, and at that moment the effect is moved to the user's marker and played.

For a second example, suppose another progress update arrives 0.2 seconds later with the user at 80 and still first. Today a second coroutine starts from wherever the marker is, and the first one keeps running toward the old target until its own half second ends, so the two interleave. With the change, the first coroutine is stopped. The new one runs from the current x, and when it finishes it applies "1" and plays the pending effect once.

The effect is positioned by copying the marker's world position onto `passPlayerEffect.transform` and then calling `Play()`. The user's marker lives in its own container, so world position is the simplest shared frame. I also return early when `passPlayerEffect` is unassigned. The field was never used before, so existing scenes may well leave it empty, and the bar should keep working there.

A coroutine removes its own entry from the animation map when it finishes. That does not race with the helper storing the handle: `MoveMarker`'s loop condition holds on entry with `time` at zero, so it always yields at least once. `StartCoroutine` therefore returns, and the handle is stored before the coroutine can reach its end. If the object is destroyed mid-animation, its coroutines stop with it, and a stale entry in a map that is itself going away does no harm.

Some comments have to change with this. The header says markers are relabelled together with being animated and that only the marker map is keyed by player; both statements now need the new behaviour. The comment saying only markers whose target differs get an animation is no longer true, because every marker goes through the helper. `FillBar` and the fill logic stay as they are, and so do the Start-time labels, which are set immediately because nothing animates then.

A test should pin down several things. The effect does not play when the user's rank stays the same or gets worse. It plays once when the user climbs, even if a second update restarts the user's move. A marker already at its target gets its new label in the same frame. A moving marker keeps its old label until its animation completes. After two rapid updates, a marker ends exactly at the second target.

@@ -1,10 +1,11 @@
 /*
  * Shows the current level's race as a bar. Each player gets a marker placed by birds rescued
  * relative to the leader, and the bar fills by the birds rescued in this play. Markers are built
- * once on Start. After that, each reactions-finished event recomputes positions, animates moved
- * markers and relabels ranks when the service flags progress, then animates the fill. The marker
- * map is keyed by player object, so the position list must keep returning the same player
- * instances it returned on Start.
+ * once on Start. After that, each reactions-finished event recomputes positions and animates the
+ * markers when the service flags progress, then animates the fill. A marker shows its new rank
+ * once it reaches its new x, and when the user has climbed in rank the pass-player effect plays
+ * on the user's marker as it arrives. The marker and rank maps are keyed by player object, so the
+ * position list must keep returning the same player instances it returned on Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
 
         Dictionary<DailyChallengeUser, DailyChallengePlayerMarker> markers;
         /// <summary>
+        /// Rank last shown for each player, 1 being the leader. Compared against the new ranks to
+        /// find out whether the user has just overtaken someone.
+        /// </summary>
+        Dictionary<DailyChallengeUser, int> ranks;
+        /// <summary>
+        /// Move animation still running for each marker, so a new target replaces the old one
+        /// instead of two coroutines fighting over the same marker.
+        /// </summary>
+        Dictionary<DailyChallengePlayerMarker, Coroutine> moveAnimations;
+        /// <summary>
+        /// The user's marker while an overtake is waiting for it to arrive; null otherwise.
+        /// </summary>
+        DailyChallengePlayerMarker pendingPassMarker;
+        /// <summary>
         /// Bar width in local units, read once on Start; marker x positions are scaled to it.
         /// </summary>
         float width;
@@ -36,6 +51,8 @@
         private void Start()
         {
             markers = new Dictionary<DailyChallengeUser, DailyChallengePlayerMarker>();
+            ranks = new Dictionary<DailyChallengeUser, int>();
+            moveAnimations = new Dictionary<DailyChallengePlayerMarker, Coroutine>();
             width = (progressBar.transform as RectTransform).rect.width;
             SetupPlayersMarkers();
             GlobalState.EventService.AddEventHandler<ReactionsFinishedEvent>(UpdatePositions);
@@ -88,6 +105,7 @@
                 marker.BirdsRescued = birdsRescued;
                 
                 markers.Add(player, marker);
+                ranks.Add(player, i + 1);
             }
         }
 
@@ -100,11 +118,13 @@
             if (service.ProgressUpdated)
             {
                 var players = service.CurrentLevelPositions();
+                var user = service.User;
 
                 int count = players.Count;
                 for (int i = 0; i < count; i++)
                 {
                     var player = players[i];
+                    int rank = i + 1;
 
                     DailyChallengePlayerMarker marker = markers[player];
                     float pos;
@@ -118,14 +138,18 @@
                         pos = birdsRescued * width / topBirdsRescued;
                     }
 
-                    // Only markers whose target differs get an animation, which starts from their
-                    // current x.
-                    if (marker.GetPosition() != pos)
+                    // A smaller rank number than the one last shown means the user has just
+                    // overtaken someone. The effect waits for the user's marker to arrive, and
+                    // stays pending if a later update restarts that marker's animation.
+                    if (player == user && rank < ranks[player])
                     {
-                        StartCoroutine(MoveMarker(marker, marker.GetPosition(), pos));
+                        pendingPassMarker = marker;
                     }
-
-                    marker.SetPositionLabel((i + 1).ToString());
+                    ranks[player] = rank;
+
+                    // Every marker goes through the same path: a running move is replaced, and
+                    // the new rank is shown when the marker reaches its target.
+                    AnimateMarker(marker, pos, rank.ToString());
                 }
                 service.ProgressUpdated = false;
             }
@@ -138,7 +162,50 @@
             }            
         }
 
-        IEnumerator MoveMarker (DailyChallengePlayerMarker marker, float from, float to)
+        /// <summary>
+        /// Moves a marker from its current x to the given one and shows the label once it gets
+        /// there. Any move still running on the marker is stopped first, so the newest target
+        /// always wins. A marker already at the target arrives at once.
+        /// </summary>
+        private void AnimateMarker(DailyChallengePlayerMarker marker, float to, string label)
+        {
+            Coroutine running;
+            if (moveAnimations.TryGetValue(marker, out running))
+            {
+                StopCoroutine(running);
+                moveAnimations.Remove(marker);
+            }
+
+            float from = marker.GetPosition();
+            if (from == to)
+            {
+                OnMarkerArrived(marker, label);
+                return;
+            }
+            moveAnimations[marker] = StartCoroutine(MoveMarker(marker, from, to, label));
+        }
+
+        private void OnMarkerArrived(DailyChallengePlayerMarker marker, string label)
+        {
+            marker.SetPositionLabel(label);
+            if (marker == pendingPassMarker)
+            {
+                pendingPassMarker = null;
+                PlayPassEffect(marker);
+            }
+        }
+
+        private void PlayPassEffect(DailyChallengePlayerMarker marker)
+        {
+            if (passPlayerEffect == null)
+            {
+                return;
+            }
+            passPlayerEffect.transform.position = marker.transform.position;
+            passPlayerEffect.Play();
+        }
+
+        IEnumerator MoveMarker (DailyChallengePlayerMarker marker, float from, float to, string label)
         {
             float time = 0;
             // Steps through ANIMATION_TIME seconds of frame time. On the last step, elapsed passes
@@ -150,6 +217,8 @@
                 marker.SetPosition(currentPosition);
                 yield return null;
             }
+            moveAnimations.Remove(marker);
+            OnMarkerArrived(marker, label);
         }
 
         IEnumerator FillBar(float toPcnt)
